ReportStringValue decides over and over what to do about a missing value or additional string. Both constructors fill the same four fields separately, one of them lets a null through, and each of the three value getters then checks for null or empty again. The rule for an absent value is spread over the whole class, so a change to it is easy to get half right. Please simplify this so that an absent value is dealt with once and the getters say only what is specific to them. Every getter must return exactly what it returns today, and both constructors must keep their signatures.

The class holds four strings, and the trouble is in two of them, _value and _valueAdditionalString. The two-argument constructor sets both to string.Empty, while the four-argument one stores whatever it is given, null included. So the fields have no firm guarantee, and every reader has to defend itself. GetReportValue tests both fields with string.IsNullOrEmpty, GetReportValueNoAdditional tests _value again, and GetValueAdditionalString tests the additional string again. The last two test for an empty string only to return an empty string, so the only input for which those checks matter is null.

That tells me where the decision belongs. Null can enter only through the four-argument constructor, because the two-argument one assigns only string.Empty to these fields and the class has no setters. If that constructor turns null into string.Empty as it stores the two values, the fields are never null afterwards and the two simple getters become plain returns. The two-argument constructor can then delegate to the four-argument one with two empty strings, which removes the second copy of the assignments and leaves a single path into the object.

I considered a small private helper that maps null to empty and is called from each getter. It would shorten the code, but the question would still be asked on every read, and a getter added later could still forget it. Normalising on entry is smaller and leaves nothing to remember. It does lean on the fields not changing after construction, so I mark all four readonly. They are private and assigned only during construction, so this costs nothing, and the compiler then protects the guarantee.

GetReportValue has a real rule of its own, and that has to stay visible: the additional string appears only together with a value. Today it takes two early returns and a StringBuilder to express this. With non-null fields, both early cases come to the same thing. If the value is empty, the answer is the empty string, which is _value itself; if the additional string is empty, the answer is also _value. One condition over the two lengths covers both. The comment about an additional string without a value stays right above that condition, because returning _value for an empty value is slightly less obvious than returning string.Empty.

The StringBuilder joins exactly three pieces in one go. Plain concatenation gives the same text and reads better, and the compiler makes a single concatenation of it, so there is no performance argument for the builder. Once it is gone, nothing in the class needs System.Text, so the using directive goes as well. I keep the comment with the "5 mm" example beside the join, since the single space is part of the output format.

Two inputs show that results hold. With the value "5" and the additional string "mm", the present code passes both checks and builds "5 mm"; the new code finds both lengths non-zero and concatenates to "5 mm". With a null value and "mm", the present GetReportValue returns string.Empty at its first check, and GetReportValueNoAdditional does the same. In the new code the constructor stores string.Empty, so the first getter returns it through the length condition and the second returns it directly. GetValueAdditionalString gives "mm" in both versions.

Some edges need care. A value of a single space is not empty under string.IsNullOrEmpty, and its length is not zero either, so it is still joined with the additional string; I must not slip into a whitespace check here. The id and name are a different matter: they are stored as passed, with no fallback, and I leave them so. Turning a null id into an empty string could alter a comparison or lookup in code that calls GetID, and that is no part of this simplification.

Callers should notice nothing. ParameterData passes its value and unit to the four-argument constructor, and SectionData and TableData use the two-argument one; both signatures stay. The formatters read through the same getters, among them the oddly spelled GetReprotName, which has to keep its name because several callers use it. Nothing outside the class can touch the private fields directly, so readonly cannot break ordinary code. Reflection could in principle reach them, but I think that is improbable for a small value holder like this.

A test should pin down the combinations of value and additional string, each as null, empty and filled, across all three value getters. The cases that matter most are null with "mm", which must give an empty report value while the additional string still reads "mm", and "5" with null, which must give "5" with no trailing space. One more case should build an object with the two-argument constructor and check that all three getters return an empty string, and that the id and name come back as passed. These assertions should hold equally before and after the change, which makes them a good safety net to write first.

@@ -1,26 +1,23 @@
-using System.Text;
-
 namespace Calvetix.GCGenericReport {
     /// <summary>
     /// Class used when report items are handled.
     /// </summary>
     public class ReportStringValue {
-        private string _id;
-        private string _name;
-        private string _value;
-        private string _valueAdditionalString;
+        private readonly string _id;
+        private readonly string _name;
+        private readonly string _value;
+        private readonly string _valueAdditionalString;
 
-        public ReportStringValue(string id, string name) {
-            _id = id;
-            _name = name;
-            _value = string.Empty;
-            _valueAdditionalString = string.Empty;
+        public ReportStringValue(string id, string name)
+            : this(id, name, string.Empty, string.Empty) {
         }
         public ReportStringValue(string id, string name, string value, string valueAdditional) {
             _id = id;
             _name = name;
-            _value = value;
-            _valueAdditionalString = valueAdditional;
+            // A missing value or additional string is stored as an empty string, so the getters
+            // never have to deal with null.
+            _value = value ?? string.Empty;
+            _valueAdditionalString = valueAdditional ?? string.Empty;
         }
 
         /// <summary>
@@ -38,21 +35,13 @@
         public string GetReportValue() {
             // The additional string is shown only together with a value; an additional string
             // without a value yields an empty string.
-            if (string.IsNullOrEmpty(_value)) {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(_valueAdditionalString)) {
+            if (_value.Length == 0 || _valueAdditionalString.Length == 0) {
                 return _value;
             }
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append(_value);
             // Value and additional text are joined with one space, for example "5" and "mm" give
             // "5 mm".
-            builder.Append(" ");
-            builder.Append(_valueAdditionalString);
-
-            return builder.ToString();
+            return _value + " " + _valueAdditionalString;
         }
 
         /// <summary>
@@ -60,9 +49,6 @@
         /// </summary>
         /// <returns>Report value</returns>
         public string GetReportValueNoAdditional() {
-            if (string.IsNullOrEmpty(_value)) {
-                return string.Empty;
-            }
             return _value;
         }
 
@@ -71,9 +57,6 @@
         /// </summary>
         /// <returns>Additional string</returns>
         public string GetValueAdditionalString() {
-            if (string.IsNullOrEmpty(_valueAdditionalString)) {
-                return string.Empty;
-            }
             return _valueAdditionalString;
         }
 
